Customer has a switch that makes its save fail on purpose, but saving a CustomerList takes no notice of it, so tests cannot exercise a list save that breaks off partway. A list should fail the same way when it writes such a customer, with the same "Save failed." error. When a list save fails for any reason, the transaction is not completed, so the list must still know its unfinished work: removed customers stay pending for deletion, and customers already written stay unsaved. Successful saves, and customers saved on their own, behave as now.

FailOnSave exists so that tests can provoke a save that breaks after the row is written. Only Customer's own DataPortalUpdate looks at it. The list writes its items through SaveChild, which calls Update and then MarkOld, and its comment says outright that the flag is ignored there. So the one save in these classes that spans several rows and a transaction is the one that cannot be made to fail on demand.

Letting SaveChild throw is not enough, because the list's bookkeeping assumes that nothing goes wrong after each step. DeletedList is cleared right after the deletes and before any item is written, and every written item is marked old inside the loop. If a later item throws, the scope is disposed without Complete, which should undo the rows, yet the objects already claim that the work is done. A failure switch on top of that would only expose a list whose state disagrees with the table.

Take a list with one fetched customer removed, a dirty customer A whose Credit was set to 4m, and after it a dirty customer B with FailOnSave true. Under the present lines the delete runs, DeletedList is emptied, A and B are both written and marked old, the scope completes and no exception appears. With the new lines, B's SaveChild throws InvalidOperationException with "Save failed." after its Update. Complete is never reached, the removed customer is still in DeletedList, and neither A nor B has been marked old.

The same ordering matters without the flag. Suppose B's procedure call itself throws. Today A has already been marked old and DeletedList is empty, so a second save of the same list skips A and has nothing to delete, although the first transaction was never completed. With the bookkeeping held back, the second save deletes the removed customer and writes A again, which is what a caller who retries expects.

I put the flag check into SaveChild and let DataPortalUpdate call it, instead of repeating the throw in both places. DataPortalUpdate keeps its own MarkOld after that call, so a single customer still writes first, then fails with the same exception type and text, and skips MarkOld. SaveChild itself must stop marking the customer old, since only the list knows when its transaction is over. MarkOld is probably protected in the base class, as everything here calls it from inside the object, so Customer needs a small internal method through which the list can confirm the save.

The confirmation belongs after the using block, not just after Complete. A transaction scope normally commits when it is disposed, so a failure at that point should also leave the list untouched. I collect the customers that were written and confirm exactly those. Walking the list a second time and asking IsDirty again would rest on Update leaving that answer alone, which I would have to check, and it would also enumerate the list while its items change state. The collection's type is written with its full namespace, the way Hooks does it.

A few edges stay as they are. FailOnSave on a removed customer has no effect, because a delete is not an update. An item that is flagged but not dirty is never written, so it does not fail either. The flag is NonSerialized, so if the portal copies the list before saving, the flag would be lost. The tests already set FailOnSave on a customer before a save, so this is probably no concern locally. A new customer may also keep an ID that the procedure handed back before the rollback. Whether a retry copes with that still has to be checked against pcustomer_save.

A test should remove one fetched customer, change two others, set FailOnSave on the second and expect the save to throw. It should then find all three rows unchanged in the table and the list still dirty. After setting the flag back to false, a second save should delete the removed row, write both changes and leave the list clean. The existing single-customer failure test should pass untouched, since its exception text and hook order do not depend on where the throw stands.

@@ -108,7 +108,8 @@
         public LogType LogType => _logType;
 
         /// <summary>
-        /// A failing save for the tests: the next update throws after the row is written.
+        /// A failing save for the tests: the next update throws after the row is written, both when
+        /// the customer is saved on its own and when CustomerList writes it as an item.
         /// </summary>
         [NonSerialized]
         public bool FailOnSave;
@@ -166,12 +167,23 @@
         }
 
         /// <summary>
-        /// Uses the same procedure as DataPortalUpdate but ignores FailOnSave; MarkOld afterwards
-        /// lets the list report IsDirty false once every child is written.
+        /// Writes the row for DataPortalUpdate and for the list, and throws afterwards when
+        /// FailOnSave is set. It does not mark the customer old: the list's transaction can still
+        /// fail after this item, so the caller does that once the save holds.
         /// </summary>
         internal void SaveChild()
         {
             Update("pcustomer_save");
+            if (FailOnSave)
+                throw new InvalidOperationException("Save failed.");
+        }
+
+        /// <summary>
+        /// Called by the list once the transaction that wrote the row is over; lets the list report
+        /// IsDirty false after a successful save.
+        /// </summary>
+        internal void MarkSaved()
+        {
             MarkOld();
         }
 
@@ -225,9 +237,7 @@
         /// </summary>
         protected override void DataPortalUpdate()
         {
-            Update("pcustomer_save");
-            if (FailOnSave)
-                throw new InvalidOperationException("Save failed.");
+            SaveChild();
             MarkOld();
         }
 
@@ -393,6 +403,7 @@
 
         protected override void DataPortalUpdate()
         {
+            var saved = new System.Collections.Generic.List<Customer>();
             // Complete is called only after all deletes and saves succeed; if any of them throws,
             // the scope is disposed without being completed.
             using (var scope = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
@@ -402,14 +413,21 @@
                 foreach (var child in DeletedList)
                     if (!child.IsNew)
                         child.DeleteChild();
-                // Clearing the deleted list keeps a later save from deleting the same rows again.
-                DeletedList.Clear();
                 // Only dirty children are written; unchanged fetched items are skipped.
                 foreach (var child in this)
                     if (child.IsDirty)
+                    {
                         child.SaveChild();
+                        saved.Add(child);
+                    }
                 scope.Complete();
             }
+            // The list forgets its pending work only when the transaction is over, so a failed save
+            // can be repeated in full. Clearing the deleted list keeps a later save from deleting
+            // the same rows again.
+            DeletedList.Clear();
+            foreach (var child in saved)
+                child.MarkSaved();
         }
 
         private CustomerList()
